A portal's picture is lost too easily, and the failure is hard to trace. If the bundle load fails once while the network is reachable, the portal gives up for good, even when the fault is momentary. If the bundle arrives without its Portal prefab, nothing reports that. The logged error also never says which bundle or portal was affected.

An online failure should be tried again a few times, with pauses, before the portal gives up. A missing prefab should be reported as a failure. The log should identify the bundle and level. Existing event text must stay the same, sent once per abandoned load.

The loading coroutine treats two kinds of failure very differently. When the bundle manager reports an error and the device is offline, the code waits for the network and then goes round the loop again. When the device looks online, the same error is final: it is logged, sent as an event, and the loop ends with no image. So the outcome hangs on what Application.internetReachability says at the moment after the failure, not on whether the bundle can be fetched.

That is a weak test. Reachability only says that a network interface is available, not that a server answered. A connection that drops during the download and is back by the time the check runs lands in the online branch, and so does a short server hiccup. In both cases a second request would probably succeed, yet the portal stays without a picture unless something asks it to load again.

The second gap is in the success branch. An empty error only means that the bundle arrived. The code then asks for an asset called Portal, casts request.asset to GameObject and hands the result straight to NGUITools.AddChild. A bundle that was built without that prefab, or with it under another name, gives a null asset. The cast lets null through, so AddChild receives a null prefab. I expect that to throw inside the coroutine, though that depends on the NGUI version. Either way, this branch has no report of its own that names the cause.

The third gap is the message itself. The text is "Failed to load Portal image with error {0}", and the only argument is the error. A lobby has several portals, so a line that ends in something like 404 leaves whoever reads the log guessing which bundle is broken. Item carries both the bundle name and the level, so the information is already at hand when the report is made.

For the online failure I want a bounded retry inside the loop that already exists. The loop is built to request the bundle again on each pass, and the offline path already relies on that, so another request after a failure is nothing new for the manager. What is missing is a counter and a limit. I settle on three online failures: the first and second lead to another request, and the third ends the load.

Retrying at once would be of little use, since the second request would most likely meet the same hiccup. I therefore pause for RetryDelaySeconds multiplied by the number of failures so far, which gives 2 seconds after the first and 4 after the second. That leaves a short outage some time to clear and keeps the added pause at 6 seconds in total before the portal gives up, on top of the requests themselves. Retrying without a limit would be simpler, but a bundle that really does not exist would then be requested for as long as the lobby is open, and nobody would ever be told.

Offline failures must not use up the allowance. Someone who opens the lobby in a tunnel should not lose the picture because the first requests failed there. The counter therefore goes up only in the online branch, and the offline branch keeps its polling as it is. I do not reset the counter when the network returns: it counts all online failures of one load, which also keeps the load bounded on a connection that flaps. If the network goes away during a pause, the next request fails, the check finds the device offline, and the existing wait takes over.

The missing prefab should not be retried at all. The bundle has been delivered, so requesting it again would bring the same content. I test the asset for null before AddChild, report the failure and leave the loop with break, the same way the other two outcomes leave it. ShowImageAnimation is then not called, which matters because Portal and SecretPortal each supply their own version and may well assume that Image exists. I read the asset with as rather than a cast, so an asset of an unexpected type also counts as missing instead of throwing.

Both failures now need the same two calls, one to Logger.LogError and one to SlibBridge.SendEvent, so I put them in one private method, ReportImageFailure, which takes the reason and the count of online failures. Two copies of that formatting would soon drift apart, and the point here is that the reports can be compared.

The event needs some care. Its text may be used to group events on the receiving side, and I cannot rule that out from this code. I therefore leave the event text exactly as it is and put the bundle, the level and the count only into the log line. A missing prefab goes out in the same form, with its own reason in place of the manager's error. The visible difference for ordinary failures is timing and number: the event is sent after the third online failure, and no longer for a load that recovers on its second or third request.

Take a portal of level 12 whose bundle is called portal_fruits, with the manager answering 404 each time while online. Today there is one request, then the log and the event both say "Failed to load Portal image with error 404", and the load is over. With the new behaviour there are three requests, with pauses of 2 and 4 seconds between them. The event text is the same as today, and the log reads "Failed to load Portal image with error 404 (bundle portal_fruits, level 12, failed requests while online: 3)". If only the first request fails, the second brings the picture and nothing is reported.

Now take the same portal with a bundle that loads cleanly but holds no Portal prefab. Today the error is empty, imagePrefab is null, and null goes to AddChild. With the check in place, the event reads "Failed to load Portal image with error prefab Portal is missing from the bundle", and the log adds the bundle, the level and a count of 0, because no request failed. I word that last field as failed requests while online so that the 0 reads correctly here. The asset name moves into a constant, since the request and the message must name the same prefab.

While retries are under way Image is simply not set yet, for a few seconds longer than before. The download button already allows for that: its own comment says that Image is null if loading failed or has not finished, so no new state reaches the popup. LoadImage keeps its signature, and the counter is local to the coroutine, so a later call starts with a full allowance. I want that written down at LoadImage, because a caller who sees no picture should know how the load ends.

A test should use a fake bundle manager and pin down a few things: one online failure followed by success shows the image and sends no event; three online failures send exactly one event with the old text and make no fourth request; failures while offline do not count towards the three; and a bundle without the prefab makes one request, sends one event and never calls ShowImageAnimation. It is also worth checking that the manager raises its load event again for a repeated request of the same bundle after an online failure. The offline path already depends on that, so it probably holds.

@@ -2,8 +2,11 @@
  * Portal that loads its picture from the asset bundle named by its game and owns the download and
  * locked buttons. LoadImageCoroutine subscribes to the bundle manager's load event, requests the
  * bundle, and waits until the handler sets isDone for this bundle. On success it adds the bundle's
- * Portal prefab under imageParent and hands off to the subclass's ShowImageAnimation. OnDestroy
- * unloads the bundle and unsubscribes. The level and reward labels are filled in Initialize.
+ * Portal prefab under imageParent and hands off to the subclass's ShowImageAnimation. A load that
+ * fails while online is repeated a limited number of times with growing pauses, and a bundle
+ * without the prefab ends the load at once; both are reported through ReportImageFailure.
+ * OnDestroy unloads the bundle and unsubscribes. The level and reward labels are filled in
+ * Initialize.
  */
 using System.Collections;
 
@@ -15,6 +18,21 @@
 {
 	public abstract class PortalWithImage : PortalBase
 	{
+		/// <summary>
+		/// Name of the prefab that every portal bundle is expected to contain.
+		/// </summary>
+		private const string ImagePrefabName = "Portal";
+
+		/// <summary>
+		/// Number of failures with the network reachable after which the load is given up.
+		/// </summary>
+		private const int MaxOnlineFailures = 3;
+
+		/// <summary>
+		/// Pause after the first online failure. Later pauses are multiples of it.
+		/// </summary>
+		private const float RetryDelaySeconds = 2f;
+
 		[SerializeField]
 		protected UIButton downloadButton;
 		[SerializeField]
@@ -72,6 +90,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts loading the image in the background. A load that cannot be completed is logged
+		/// and sent as an event, and Image then stays unset. Calling this again starts a new load
+		/// with a full set of retries.
+		/// </summary>
 		public override void LoadImage()
 		{
 			if (!string.IsNullOrEmpty(Item.ImageAsetBundle))
@@ -101,6 +124,10 @@
 		{
 			var bundlesManager = BaseGenericSingleton<ResourcesManager>.Instance.assetsBundlesManager;
 			bundlesManager.AssetBundleLoaded += AssetsBundlesManagerOnAssetBundleLoaded;
+
+			// Only failures with the network reachable are counted, so time spent offline does not
+			// use up the retries.
+			var onlineFailures = 0;
 
 			// Each pass retries the load, and isDone is cleared before each request so an earlier
 			// completion is not read.
@@ -116,10 +143,20 @@
 				if (string.IsNullOrEmpty(error))
 				{
 					var request = bundlesManager.LoadAssetFromAssetBundleAsync(
-						"Portal", Item.ImageAsetBundle, typeof(GameObject));
+						ImagePrefabName, Item.ImageAsetBundle, typeof(GameObject));
 
 					yield return request;
-					var imagePrefab = (GameObject) request.asset;
+					var imagePrefab = request.asset as GameObject;
+					if (imagePrefab == null)
+					{
+						// The bundle itself arrived, so requesting it again would only bring the
+						// same content. The load ends here with no image.
+						ReportImageFailure(
+							string.Format("prefab {0} is missing from the bundle", ImagePrefabName),
+							onlineFailures);
+						break;
+					}
+
 					Image = NGUITools.AddChild(imageParent, imagePrefab);
 
 					ShowImageAnimation();
@@ -129,8 +166,10 @@
 				else
 				{
 					// A failure while offline polls every 2 seconds until the network is back,
-					// then retries the bundle. A failure while online is logged, sent as an event,
-					// and ends the attempt with no image.
+					// then retries the bundle. A failure while online may still be a short outage
+					// that reachability does not show, so the bundle is retried after a pause.
+					// Once MaxOnlineFailures is reached, the failure is reported and the load ends
+					// with no image.
 					if (Application.internetReachability == NetworkReachability.NotReachable)
 					{
 						while (Application.internetReachability == NetworkReachability.NotReachable)
@@ -140,10 +179,15 @@
 					}
 					else
 					{
-						var message = string.Format("Failed to load Portal image with error {0}", error);
-						Logger.LogError(message, LoggerGroups.HYBRID);
-						SlibBridge.SendEvent(message, 0L);
-						break;
+						onlineFailures++;
+						if (onlineFailures >= MaxOnlineFailures)
+						{
+							ReportImageFailure(error, onlineFailures);
+							break;
+						}
+
+						// The pause grows with each failure to give an outage time to clear.
+						yield return new WaitForSeconds(RetryDelaySeconds * onlineFailures);
 					}
 				}
 			}
@@ -154,6 +198,25 @@
 
 		protected abstract void ShowImageAnimation();
 
+		/// <summary>
+		/// Reports that the load has ended without an image. The log line carries the details
+		/// needed to find the broken bundle, while the event keeps its short text so that equal
+		/// failures are still sent under the same name.
+		/// </summary>
+		private void ReportImageFailure(string reason, int onlineFailures)
+		{
+			var message = string.Format("Failed to load Portal image with error {0}", reason);
+			var details = string.Format(
+				"{0} (bundle {1}, level {2}, failed requests while online: {3})",
+				message,
+				Item.ImageAsetBundle,
+				Item.Level,
+				onlineFailures);
+
+			Logger.LogError(details, LoggerGroups.HYBRID);
+			SlibBridge.SendEvent(message, 0L);
+		}
+
 		private void DownloadButton_OnClick()
 		{
 			// Passes the loaded Image, which is still null if loading failed or has not finished.
